When a net command's write sequence names several write ids that have no write specification, only the first one is reported. The author of the sheet has to fix it and generate again to learn about the next. Report every unknown write id of a command in one pass, each id once per command, and still refuse the command. Also, a stray space between or after separators in the sheet cell is reported as an unknown write with a blank name. Blank pieces in the cell should be ignored, so a cell of only spaces counts as empty.

The method that fills in a net command's sequence does three jobs in one body. It picks the source of the ids, which is either the compilation overrider or the sheet cell, it cleans them up, and it looks each one up in writeCollection. Both problems come from the cleaning and the lookup sharing a single loop.

The first problem is the early exit. At the first id missing from writeCollection, the loop builds an Error, adds it as a notification and returns false. Anything after that id is never looked at. This sits oddly beside the calling method, which deliberately reads the existence condition even after the sequence has failed, so that both sets of notifications come out in one pass. The aim of a single pass is already there, but the sequence itself does not honour it.

The second problem is the order of two operations. The cell is split with StringSplitOptions.RemoveEmptyEntries, and only afterwards is each piece trimmed. A piece holding nothing but a space is not empty at the moment of the split, so it survives, becomes an empty string on trimming, and is then looked up as if it were an id. The comment by the split says doubled separators do not create blank write ids, and that holds only when nothing at all stands between them.

Take a cell with W1, WX, W2, WY and WX again, where only W1 and W2 have specifications. I write the separator as a semicolon for illustration, since the real one comes from P0435Translator. For W1;WX;W2;WY;WX the present loop accepts W1, reports WX and returns false. WY stays unmentioned until WX is fixed. With the new check the same cell gives two errors, WX and then WY, and the result is still false.

Now take W1; ;W2 with both ids known. The split yields three pieces, the middle one a single space. Today that piece is trimmed to an empty string, the lookup presumably fails, and the author gets an unknown write error whose id is blank, which is hard to act on. With trimming done before blanks are dropped, the ids are W1 and W2, the check passes and the command receives both in order.

I separate the work into reading and checking. ReadCommandSequence chooses the source and returns cleaned ids together with the column name to be used in errors. CheckCommandSequence walks the ids and reports the unknown ones. PopulateCommandSequence keeps its name and signature, calls the two in turn and assigns the list only if the check succeeds, so the call in SpecializedBuilItem stays as it is.

A smaller alternative is to replace the early return with a flag inside the existing loop. That would cure the first problem, but the loop would then have to skip blanks for one source and not for the other while also collecting known ids and tracking failure. Once the two sources need different cleaning, it is clearer to clean where the source is read and to let the check treat every id alike.

The two sources do differ on purpose. A blank piece in a cell is a typing accident of the notation, because the separators are typed by hand. A blank id from RTCOverrider is an element that some code put into a list, so silently dropping it could hide a mistake there. I therefore only trim the overrider's ids, as happens now, and a blank one still goes through the lookup. Errors from that source keep the empty column name.

Reporting everything raises the question of repeats. A sequence may legitimately name the same write more than once, and repeats of known ids have to stay, since the order and number of operations are what the sequence means. For an unknown id, though, a second identical error with the same row, column and sheet tells the author nothing new. The check remembers the unknown ids it has already reported and raises each one once per command. Two commands naming the same missing write still get an error each, because their rows differ.

A refused command must not end up with half a sequence. At present the list is assigned only after the loop has finished, so a failure leaves whatever the command already holds. I keep that property by assigning after the check. The list of ids is never filtered down to the known ones, as that would turn a reported mistake into a command that quietly does less than the sheet says.

One result changes from refusal to acceptance and deserves to be stated plainly: a cell that contains only spaces. Today it gives one blank piece and, presumably, an error. Afterwards it gives an empty sequence, which is accepted. That matches how an empty cell and a cell made only of separators are already treated, according to the comments beside the split. If an empty sequence ought to be refused, that is a separate rule that would have to cover all of these cases together.

The change stays inside private members. EnhancedNetCommandsProcessor and LegacyNetCommandsProcessor derive from this class, and neither can depend on a private method, so they keep compiling and simply gain the fuller reporting. The error code, its single argument and the row, column and sheet on it stay the same. What a consumer notices is that one command can now produce several such errors, so anything that counts notifications per command probably needs a look.

Some comments would become false and have to follow. The note on isOverridedByCompilation names the method that reads the flag, and that becomes ReadCommandSequence. The note about one pass in SpecializedBuilItem can now promise every unknown write id. The remark about dropped pieces has to describe trimming first. I also state the rule on the class itself, since a command being taken whole or not at all is worth knowing before reading the methods.

Tests should pin down the cell with two distinct unknown ids and one repeat, expecting exactly two errors in source order, a false result and an untouched CommandsSequence. Another should cover a space between separators and after the last one, expecting only the real ids. A known id repeated in the cell should still appear twice. A cell of spaces should give an empty, accepted sequence. For the overrider, an unknown id should produce an error with an empty column name, and a blank id should still be checked against the specifications.

@@ -13,7 +13,8 @@
 namespace Dalvato.Tools.DataAcquisition.DriverGenerator.Processors
 {
     /// <summary>
-    /// Special Processor for Net Commands.
+    /// Special Processor for Net Commands. A net command is accepted only when every write id of its
+    /// sequence has a write specification; the ids that have none are all reported together.
     /// </summary>
     public abstract class NetCommandsProcessor : DataModelProcessor<NetCommandSpecification>
     {
@@ -23,7 +24,7 @@
         /// </summary>
         private SerializableDictionary<string, WriteSpecification> writeCollection;
         /// <summary>
-        /// Set as an out value by GetItemObject and read by PopulateCommandSequence, so
+        /// Set as an out value by GetItemObject and read by ReadCommandSequence, so
         /// GetItemObject must run first for each item.
         /// </summary>
         private bool isOverridedByCompilation;
@@ -53,8 +54,8 @@
         protected override bool SpecializedBuilItem(ExcelSheet mainSheet, NetCommandSpecification item, string itemId)
         {
             bool result = true;
-            // The existence condition is still read when the sequence fails, so both sets of
-            // notifications are reported in one pass.
+            // The existence condition is still read when the sequence fails, so every unknown
+            // write id and the notifications of the condition are reported in one pass.
             result &= PopulateCommandSequence(mainSheet, itemId, item);
             result &= PopulateExistenceCondition(mainSheet, itemId, item);
             // Tags are added only when both the sequence and the condition were accepted.
@@ -102,22 +103,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Populate the net command sequence w/ a string array extracted from a given write sequence.
+        /// Populate the net command sequence w/ the write ids given for the current item, provided
+        /// that all of them are known.
         /// </summary>
         /// <param name="mainSheet">Is the excel sheet from which the current data model has been assembled.</param>
         /// <param name="currentRowKey">Is the current row of Excel sheet.</param>
-        /// <param name="netCommand">Is the net command specification to be populated w/ the write sequence, once it is converted from a
-        /// notation into an array.</param>
+        /// <param name="netCommand">Is the net command specification to be populated w/ the write sequence.</param>
+        /// <returns>TRUE if every write id has a write specification, FALSE otherwise.</returns>
         private bool PopulateCommandSequence(ExcelSheet mainSheet, string currentRowKey, NetCommandSpecification netCommand)
         {
-            string[] writeSequence = null;
-            string columnName = null;
+            string columnName;
+            List<string> writeIds = ReadCommandSequence(mainSheet, currentRowKey, out columnName);
+            if (!CheckCommandSequence(mainSheet, currentRowKey, columnName, writeIds))
+            {
+                // The sequence already on the command is left as it was, so a command never holds
+                // only the known part of its sequence.
+                return false;
+            }
+
+            // Each id in the sequence has been checked against the write specifications, in the
+            // same order as the source; repeats are kept.
+            netCommand.CommandsSequence = writeIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Read the write ids of a net command from the source that applies to the current item,
+        /// without checking them against the write specifications.
+        /// </summary>
+        /// <param name="mainSheet">Is the excel sheet from which the current data model has been assembled.</param>
+        /// <param name="currentRowKey">Is the current row of Excel sheet.</param>
+        /// <param name="columnName">[OUT] : the column from which the ids are read, or an empty string
+        /// when they come from the overrider.</param>
+        /// <returns>The trimmed write ids, in the same order as the source; repeats are kept.</returns>
+        private List<string> ReadCommandSequence(ExcelSheet mainSheet, string currentRowKey, out string columnName)
+        {
+            List<string> writeIds = new List<string>();
             if (this.isOverridedByCompilation && CompilerConfiguration.RTCOverrider != null)
             {
                 // When compilation overrides the item and an overrider is set, the sequence comes
                 // from it and the sheet cell is not read. The empty column name marks errors
                 // raised from this source.
-                writeSequence = CompilerConfiguration.RTCOverrider().ToArray();
+                // Its ids are only trimmed: a blank one is kept and checked like any other id.
+                foreach (string writeId in CompilerConfiguration.RTCOverrider().ToArray())
+                {
+                    writeIds.Add(writeId.Trim());
+                }
                 columnName = String.Empty;
             }
             else
@@ -126,41 +157,49 @@
                 columnName = P0435Translator.GetColumns(P0435Functions.COLUMN_4_WRITE_SEQUENCE, this.P0435Version);
                 // An empty cell may come back null; it is read as an empty sequence.
                 object read = mainSheet.GetElement(columnName, currentRowKey);
-                // Empty pieces are dropped, so doubled separators do not create blank write ids; a
-                // cell made only of separators gives an empty sequence that is still accepted.
-                writeSequence = Convert.ToString(read).Split(new string[] { P0435Translator.GetString(P0435Functions.STRING_4_WRITE_OPERATIONS_SEPARATOR, this.P0435Version) }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            List<string> writeSequenceBuilder = new List<string>();
-
-            // assuming the string is succesfully read and converted, proceeds checking if each
-            // given write operation is available.
-            for (int i = 0; i < writeSequence.Length; i++)
-            {
-                // fisrt trim the current token.
-                writeSequence[i] = writeSequence[i].Trim();
-
-                // check if there is a write specification w/ the current identifier.
-                if (!this.writeCollection.ContainsKey(writeSequence[i]))
+                string separator = P0435Translator.GetString(P0435Functions.STRING_4_WRITE_OPERATIONS_SEPARATOR, this.P0435Version);
+                string[] pieces = Convert.ToString(read).Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                // Pieces are trimmed before the blank ones are dropped, so doubled separators do
+                // not create blank write ids even with spaces between them; a cell made only of
+                // separators and spaces gives an empty sequence that is still accepted.
+                foreach (string piece in pieces)
                 {
-                    // Reading stops at the first unknown write id, and the sequence already on the
-                    // command is left as it was.
-                    Error error = new Error(DriverGeneratorError.P0435_E1808_WRITE_SPECIFICATION_WITH_GIVEN_ID_NOT_FOUND, writeSequence[i]);
+                    string writeId = piece.Trim();
+                    if (writeId.Length > 0)
+                    {
+                        writeIds.Add(writeId);
+                    }
+                }
+            }
+            return writeIds;
+        }
+
+        /// <summary>
+        /// Check that each write id of a sequence has a write specification, and report all the ids
+        /// that have none.
+        /// </summary>
+        /// <param name="mainSheet">Is the excel sheet named in the errors.</param>
+        /// <param name="currentRowKey">Is the row named in the errors.</param>
+        /// <param name="columnName">Is the column named in the errors.</param>
+        /// <param name="writeIds">Are the write ids to be checked.</param>
+        /// <returns>TRUE if every write id has a write specification, FALSE otherwise.</returns>
+        private bool CheckCommandSequence(ExcelSheet mainSheet, string currentRowKey, string columnName, List<string> writeIds)
+        {
+            List<string> unknownWriteIds = new List<string>();
+            foreach (string writeId in writeIds)
+            {
+                // An unknown id that is repeated in the sequence is reported only once.
+                if (!this.writeCollection.ContainsKey(writeId) && !unknownWriteIds.Contains(writeId))
+                {
+                    unknownWriteIds.Add(writeId);
+                    Error error = new Error(DriverGeneratorError.P0435_E1808_WRITE_SPECIFICATION_WITH_GIVEN_ID_NOT_FOUND, writeId);
                     error.RowName = currentRowKey;
                     error.ColumnName = columnName;
                     error.SheetName = mainSheet.SheetName;
                     this.AddNotification(error);
-                    return false;
                 }
-
-                // if the write specification is found add it to the write specification list
-                writeSequenceBuilder.Add(writeSequence[i]);
-            }
-
-            // assign it to the netCommand  netcommand specification.
-            netCommand.CommandsSequence = writeSequenceBuilder;
-            // Each id in the sequence has been checked against the write specifications, in the
-            // same order as the source; repeats are kept.
-            return true;
+            }
+            return unknownWriteIds.Count == 0;
         }
 
         /// <summary>
